The downloader builds the patch-server address and the hotfix-folder location by hand in several places, and the manifest's hotfix location is spelled out twice. StartAsync reads it and UpdateAsync writes it. Give each location one definition so the two cannot drift apart. Nothing callers see should change.

StartAsync fetches the manifest from PathHelper.PatchServerUrl + "/" + VersionConfig.BundleManifestName. It then looks for the client's copy at Path.Combine(PathHelper.AppHotfixResPath, VersionConfig.BundleManifestName). UpdateAsync repeats both patterns. It fetches each bundle from PathHelper.PatchServerUrl + "/" + this.downloadingBundle and writes it with Path.Combine(PathHelper.AppHotfixResPath, this.downloadingBundle). At the end it writes the manifest through the same Path.Combine expression that StartAsync reads from. The correctness of the whole update rests on those two manifest expressions agreeing. If someone changes one and not the other, StartAsync compares against a stale or missing file and queues bundles again on every run. The server URL concatenation has the same risk. The "/" separator is typed out at each call.

I want two small private static helpers beside ReadManifest, each taking a name. One gives the URL on the patch server and the other gives the path in the hotfix folder. Every call site then passes just the bundle or manifest name. I considered a single download-and-save helper. The two downloads differ too much for that. The manifest is read as text and kept in memory until the end. Each bundle is read as bytes, and its request must sit in this.webRequest so Progress can poll downloadedBytes. Extracting only the address and location keeps those differences where they are. The fallback to PathHelper.AppResPath in StartAsync keeps its own Path.Combine. It names a different folder, and wrapping it would hide that it is the shipped copy rather than the downloaded one.

Behaviour must stay identical. For a bundle named "login.unity3d", the URL is PatchServerUrl followed by "/login.unity3d" before and after. The file lands at AppHotfixResPath combined with "login.unity3d" in both cases. For the manifest, StartAsync's first lookup and UpdateAsync's final write resolve to the same AppHotfixResPath and BundleManifestName path as today, now because they come from one helper.

No public member changes, so the UI loading code and the awake system are unaffected. The existing hot update tests still apply. One useful addition is a test that runs StartAsync, UpdateAsync and StartAsync again, checking that the second StartAsync leaves the queue empty and TotalSize at 0. That shows the manifest written at the end is the one read next time.

@@ -73,10 +73,10 @@
 
             using (UnityWebRequestAsync request = new UnityWebRequestAsync())
             {
-                await request.DownloadAsync(PathHelper.PatchServerUrl + "/" + VersionConfig.BundleManifestName);
+                await request.DownloadAsync(ServerUrl(VersionConfig.BundleManifestName));
                 this.serverManifest = request.Request.downloadHandler.text;
             }
-            string path = Path.Combine(PathHelper.AppHotfixResPath, VersionConfig.BundleManifestName);
+            string path = HotfixPath(VersionConfig.BundleManifestName);
             if (!File.Exists(path))
             {
                 path = Path.Combine(PathHelper.AppResPath, VersionConfig.BundleManifestName);
@@ -113,9 +113,9 @@
                 this.downloadingBundle = this.bundles.Peek();
                 using (this.webRequest = new UnityWebRequestAsync())
                 {
-                    await this.webRequest.DownloadAsync(PathHelper.PatchServerUrl + "/" + this.downloadingBundle);
+                    await this.webRequest.DownloadAsync(ServerUrl(this.downloadingBundle));
                     byte[] data = this.webRequest.Request.downloadHandler.data;
-                    File.WriteAllBytes(Path.Combine(PathHelper.AppHotfixResPath, this.downloadingBundle), data);
+                    File.WriteAllBytes(HotfixPath(this.downloadingBundle), data);
                     this.downloadedSize += data.Length;
                     Log.Debug($"bundle downloaded: {this.downloadingBundle} ({data.Length} bytes)");
                 }
@@ -129,9 +129,25 @@
             // comparison queues again anything left undone.
             if (this.serverManifest != null)
             {
-                File.WriteAllText(Path.Combine(PathHelper.AppHotfixResPath, VersionConfig.BundleManifestName), this.serverManifest);
+                File.WriteAllText(HotfixPath(VersionConfig.BundleManifestName), this.serverManifest);
             }
             this.updated = true;
+        }
+
+        /// <summary>
+        /// Where a bundle or the manifest is fetched from on the patch server.
+        /// </summary>
+        private static string ServerUrl(string name)
+        {
+            return PathHelper.PatchServerUrl + "/" + name;
+        }
+
+        /// <summary>
+        /// Where a downloaded bundle or the downloaded manifest is kept on the client.
+        /// </summary>
+        private static string HotfixPath(string name)
+        {
+            return Path.Combine(PathHelper.AppHotfixResPath, name);
         }
 
         private static Dictionary<string, string[]> ReadManifest(string text)
